When the mailbox list returns to an output folder that was already created earlier in the same run, the converter keeps writing into whatever .mbox was opened last. For example, after "Mail\Work\2020\a.mbox", a file from "Mail\Work" has its messages appended to 2020.mbox instead of Work.mbox. Files directly under the source root have the same problem. Messages end up in the wrong mailbox with no error logged. Each file's messages should always go to the .mbox that belongs to its own folder, whatever the order of the list. Existing .mbox files from earlier runs must still never be overwritten.

The method turns each source file path into a chain of output folders under the destination. Each folder gets a sibling .mbox file. Before handing the file to ReadFolderStructure, the method leaves the shared mboxWriter field pointing at one writer. The writer only changes inside the branches that run when Directory.Exists is false, so a folder has to be new before its writer can become current. It also changes only when the .mbox does not exist yet. Whenever a segment's folder already exists, the code just extends strFoldername and leaves mboxWriter as it was.

That works only if the list is a depth-first walk that never comes back up. Take gblSourceDirectory empty, destination "D:\Out", and two files: "C:\Mail\Work\2020\a.mbox" followed by "C:\Mail\Work\b.mbox". The root becomes "C:\Mail". The first file creates "D:\Out\Mail\" with Mail.mbox, then Work with Work.mbox, then 2020 with 2020.mbox, and each step disposes the previous writer. For the second file, Mail and Work both exist, so nothing switches. ReadFolderStructure gets strFoldername "D:\Out\Mail\\Work", but mboxWriter is still the 2020.mbox writer. The messages of b go into the wrong mailbox, and nothing is logged because nothing fails. A file that sits directly in "C:\Mail" after any nested file is misrouted the same way, because the top-level branch also only switches when the folder is new.

The obvious local fix is to reopen the right .mbox whenever the folder already exists. But the old code deliberately refuses to construct a writer over an existing file. This method does not establish what the false argument of the MboxrdStorageWriter constructor means. Reopening Work.mbox after it was disposed would probably truncate what the first pass wrote into it. So I would rather not close writers in the middle of a run at all.

My plan is to keep every writer opened during the run in a Dictionary<string, MboxrdStorageWriter>, declared next to folderCounter, and release them all after the loop. A new private helper, SelectMboxWriter, takes that dictionary and a .mbox path. It reuses the stored writer if there is one. Otherwise it opens a new writer only when the file does not exist, which keeps the old protection for files left from earlier runs. In both cases it makes the chosen writer current. The method needs System.Collections.Generic, so that using directive is added.

Both call sites then follow the same shape. The folder is created if missing, and the helper is called whether the folder was new or not. For the top folder, the helper gets TxtFinalPath.Text + "\\" + strSourceFolderName + ".mbox", the same path the old code assigned. In the segment loop, I compute mboxPath = strFoldername + "\\" + tempPath before the existence test and reuse it for that test and for the helper. The two branches still build strFoldername exactly as before: with a trailing backslash when the folder is created, and without one when it already exists. ReadFolderStructure therefore receives the same folder strings as today.

The trailing-backslash difference affects the dictionary keys. The first visit to 2020 builds the .mbox path "D:\Out\Mail\\Work\\2020.mbox". A later file in the same folder, reaching 2020 through the existing-folder branch, builds "D:\Out\Mail\\Work\2020.mbox". Used as raw strings, these would be two different keys, and the second lookup would miss. That file would then find 2020.mbox already on disk, get no writer, and be misrouted again. The helper therefore keys on Path.GetFullPath of the path, which collapses doubled separators. The comparer is StringComparer.OrdinalIgnoreCase, because the folders are created on a case-insensitive file system.

With the new lines, the example plays out differently. The first file opens Mail.mbox, Work.mbox and 2020.mbox and keeps all three open, so 2020.mbox is current when ReadFolderStructure runs. For the second file, the top-level call finds Mail.mbox and the Work segment finds Work.mbox, both under their normalized keys, so Work.mbox is current and b's messages land there. A third file, "C:\Mail\x.mbox", would get the Mail.mbox writer, where today it would get whatever was opened last.

The helper also sets mboxOutputFileName to the target path on every call. The old code set it only when a folder was new, so the field could name a file other than the one being written. Now it always names the .mbox of the folder just visited, even when the walk passes through existing folders. Probably ReadFolderStructure or its helpers read it for messages or logging, and a value that matches the current folder can only help there.

Any writer assigned to mboxWriter before the loop, for example one left from an earlier run, is not in the dictionary. The old code disposed the previous writer before creating a new one. The helper keeps that behaviour only for a writer it does not own: it disposes mboxWriter just before opening a new writer, if mboxWriter is not among the dictionary's values. The cleanup after the loop mirrors this. It disposes mboxWriter only when the dictionary does not hold it, disposes every stored writer once, clears the dictionary and nulls the field. That gives no double dispose and no leak in the normal and cancelled paths. The comments above both walk sites and above the cleanup are rewritten, because they currently say the writer only changes for new folders and that only one writer is left open.

Some behaviour deliberately stays as it is. If a folder's .mbox already existed before the run, nothing opens it, and the previous writer stays current, just as today. Files in that folder are therefore still misdirected or fail inside ReadFolderStructure. Fixing that needs a decision about appending to old output that this task does not ask for. One side effect is new: when the top folder already exists but Mail.mbox does not, a writer is now opened for it, where the old code opened nothing. A failure inside the helper, such as a locked file, is caught by the per-file catch and logged as "Folder not migrated", like any other failure in the loop.

The cost is open handles. A run over a deep or wide tree now keeps one writer per created .mbox until the end, instead of one at a time. For mailbox trees that is typically dozens or hundreds of files, well within Windows handle limits. It is also the only way to revisit a folder without risking truncation of output already written.

A test should migrate the three-file list above into an empty destination. It should then check that Work.mbox holds exactly b's messages, that 2020.mbox holds only a's, and that Mail.mbox holds x's. A fourth file back in "C:\Mail\Work\2020" must land in 2020.mbox, which exercises the separator normalization. One more case should place a non-empty Mail.mbox in the destination beforehand and confirm that its bytes are unchanged afterwards. Cancelling after the first file should leave every created .mbox closed and readable.

@@ -9,6 +9,7 @@
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
                 string previousFolder;
                 previousFolder = string.Empty;
                 int folderCounter = 0;
+                // Every .mbox opened during this run keeps its writer here until the end, so a
+                // later file whose folder already exists can switch back to the right output.
+                Dictionary<string, MboxrdStorageWriter> openWriters = new Dictionary<string, MboxrdStorageWriter>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < this.srcMboxFiles.Count; i++)
                 {
                     try
@@ -99,8 +103,9 @@
                         string strSourceFolderName = string.Empty;
                         // The last segment of the source root names the top output folder, so a
                         // root of "C:\Mail" gives "<dest>\Mail\" plus "<dest>\Mail.mbox". The
-                        // writer is replaced only when that folder is first created and its .mbox
-                        // does not yet exist, so later files reuse the open writer.
+                        // folder is created when missing, and the writer for that .mbox becomes
+                        // current for every file, so files directly under the root go there even
+                        // after a deeper folder was written.
                         slashPos = this.strSourceDirectory.ToString().LastIndexOf('\\');
                         if (slashPos != -1)
                         {
@@ -111,17 +116,8 @@
                             if (!Directory.Exists(strFoldername))
                             {
                                 Directory.CreateDirectory(strFoldername);
-                                this.mboxOutputFileName = TxtFinalPath.Text + "\\" + strSourceFolderName + ".mbox"; 
-                                if (!File.Exists(this.mboxOutputFileName))
-                                {
-                                    if (this.mboxWriter != null)
-                                    {
-                                        mboxWriter.Dispose();
-                                        mboxWriter = null;
-                                    }
-                                    mboxWriter = new MboxrdStorageWriter(this.mboxOutputFileName, false);
-                                }
                             }
+                            this.SelectMboxWriter(openWriters, TxtFinalPath.Text + "\\" + strSourceFolderName + ".mbox");
                         }
                         else
                         {
@@ -141,35 +137,25 @@
                             {
                                 // Consumes the relative path one directory segment at a time until
                                 // only the file name remains. For "Work\2020\a.mbox" it visits
-                                // "Work" and then "2020". A segment whose folder is new gets that
-                                // folder and a sibling "<segment>.mbox", and the writer switches
-                                // to it. A segment that already exists only extends strFoldername.
+                                // "Work" and then "2020". A missing folder is created, and whether
+                                // new or not, the writer for the sibling "<segment>.mbox" becomes
+                                // current, so each file ends on the writer of its own folder.
                                 while (slashPos != -1)
                                 {
                                     slashPos = strPath.IndexOf('\\');
                                     if (slashPos != -1)
                                     {
                                         tempPath = strPath.Substring(0, slashPos);
-                                        if (!Directory.Exists(strFoldername + "\\" + tempPath))
+                                        string mboxPath = strFoldername + "\\" + tempPath;
+                                        if (!Directory.Exists(mboxPath))
                                         {
-                                            string mboxPath = strFoldername + "\\" + tempPath;
                                             strFoldername = strFoldername + "\\" + tempPath + "\\";
                                             Directory.CreateDirectory(strFoldername);
-                                            this.mboxOutputFileName = mboxPath + ".mbox";
-
-                                            if (!File.Exists(this.mboxOutputFileName))
-                                            {
-                                                if (mboxWriter != null)
-                                                {
-                                                    mboxWriter.Dispose();
-                                                    mboxWriter = null;
-                                                }
-                                                mboxWriter = new MboxrdStorageWriter(this.mboxOutputFileName, false);
-                                            }
-
-                                            mboxPath = null;
                                         }
                                         else strFoldername = strFoldername + "\\" + tempPath;
+
+                                        this.SelectMboxWriter(openWriters, mboxPath + ".mbox");
+                                        mboxPath = null;
 
                                         strPath = strPath.Remove(0, slashPos + 1);
                                         tempPath = null;
@@ -219,13 +205,18 @@
 
                 }
 
-                // Releases the writer still open for the last .mbox, whether the loop finished or
-                // was cancelled.
-                if (this.mboxWriter != null)
+                // Releases every writer opened during the run, including the current one,
+                // whether the loop finished or was cancelled.
+                if (this.mboxWriter != null && !openWriters.ContainsValue(this.mboxWriter))
                 {
                     mboxWriter.Dispose();
-                    mboxWriter = null;
-                }
+                }
+                foreach (MboxrdStorageWriter openWriter in openWriters.Values)
+                {
+                    openWriter.Dispose();
+                }
+                openWriters.Clear();
+                mboxWriter = null;
 
                 string strResult;
                 // The result text depends only on whether cancellation was requested; the
@@ -298,5 +289,33 @@
 
         }
 
+        /// <summary>
+        /// Makes the writer for the given .mbox path current. A writer already opened during this
+        /// run is reused; otherwise a new one is opened only if the file does not exist yet, so a
+        /// .mbox left from an earlier run is never overwritten. Keys are full paths, so doubled
+        /// separators in the composed path still find the same writer.
+        /// </summary>
+        private void SelectMboxWriter(Dictionary<string, MboxrdStorageWriter> openWriters, string mboxPath)
+        {
+            this.mboxOutputFileName = mboxPath;
+            string key = Path.GetFullPath(mboxPath);
+            MboxrdStorageWriter writer;
+            if (openWriters.TryGetValue(key, out writer))
+            {
+                this.mboxWriter = writer;
+                return;
+            }
+            if (!File.Exists(mboxPath))
+            {
+                if (this.mboxWriter != null && !openWriters.ContainsValue(this.mboxWriter))
+                {
+                    this.mboxWriter.Dispose();
+                }
+                writer = new MboxrdStorageWriter(mboxPath, false);
+                openWriters.Add(key, writer);
+                this.mboxWriter = writer;
+            }
+        }
+
     }
 }
